The hand's left-to-right order only changes when a pile comes back from zero: that pile jumps to the slot next to the coin, and everything else stays where it first landed. Meanwhile `recencyStack` already records which card type the player gained most recently, but nothing in the hand's layout reads it. So a pile that grows from one card to two stays far from the coin, and the row stops matching what the player just picked up. The hand should follow the recency order, with the most recent type beside the coin. The coin stays last, and the starting layout stays as it is.

The hand keeps two orderings that do not talk to each other. `childCards` decides where each pile lands; the class header says so directly. `recencyStack` is kept up to date by `UpdateRecencyStack`, which strips the player digit from a name like "1star", removes the type and reinserts it at index 0. Nothing ever reads that stack back. The only reordering of `childCards` happens in `OneNewCardBack`: when a non-coin pile flips from zero to one, that card is removed and reinserted at index 4, just left of the coin.

That gives an inconsistent rule. A pile that reappears after being empty moves next to the coin. A pile that already had cards and gains another keeps its old slot, even though the stack now says it is the newest. `UpdateRecencyStack` is public and is probably called by the pile-keeping code whenever a card is gained. The information is there; the layout just ignores it.

What I want is for the stack to be the single source of truth for pile order. Non-coin piles go from the oldest entry at the left to the newest, which ends up immediately left of the coin. The coin is pinned at index 5. This matches what `OneNewCardBack` already does for a freshly flipped card, because the newest entry lands at index 4. It extends the same rule to every gain. It also keeps the invariant that index 5 is the coin, which the rest of the layout, including the raised coin offset on `positionsToGo[5]`, relies on.

The heart of the change is a private method that rebuilds `childCards` from `recencyStack`. It walks the current cards once to pick out the coin. It also collects any card whose type is missing from the stack, keeping those in their current relative order at the far left. That case should not arise, but a stale or hand-edited stack in the inspector should not drop a pile from the list. It then walks the stack from its last entry back to index 0. Each non-coin type it meets is looked up among the cards by stripping the leading digit, the same way `UpdateRecencyStack` does. A contains-check guards against a duplicated entry, and the coin is appended last. The method returns whether the new order differs from the old one, compared with `SequenceEqual` from the `System.Linq` import the file already has.

The stack manipulation itself moves into a small private helper. It removes the type, inserts it at 0 and applies the order. `UpdateRecencyStack` and `OneNewCardBack` can then share it without one triggering the other's relayout. `UpdateRecencyStack` keeps its signature and its effect on `recencyStack`. When the pile order actually changed, it now also calls `ChangedCardsEvent`. That call matters for correctness, not just looks. `positionsToGo` is indexed in step with `childCards`, so a running `MoveCards` coroutine with old targets would otherwise steer cards toward each other's slots. Recomputing and restarting the coroutine makes the swapped piles slide to their new places.

Why not simply copy the "remove and insert at 4" trick into `UpdateRecencyStack`? It would give the same result one step at a time. But it would leave two representations of the same idea that can drift apart. For example, the stack would no longer match `childCards` after anything set either list directly. Deriving `childCards` from the stack each time keeps them in agreement by construction. Building the whole order also handles the initial layout with the same code.

The initial layout needs care. Today the stack starts as bluemushroom, redmushroom, star, fireflower, blooper, coin, and `childCards` has the same order. Under the new rule, index 0 is the newest and goes rightmost, so reading that stack literally would put blooper at the far left. To keep the starting row exactly as it is now, I list the non-coin types in reverse (blooper, fireflower, star, redmushroom, bluemushroom) with coin last. Applying the order then reproduces bluemushroom, redmushroom, star, fireflower, blooper, coin. This does change the initial contents of the public `recencyStack` list. I have to accept that, because the meaning of "top" is now tied to placement. Since the stack was never read for layout before, anything else reading it only probably relies on index 0 being the most recent, and that still holds. To avoid the type names drifting between the two lists, both are built from one static array of types in starting order, plus a constant for the coin type name.

The coin is special throughout. When `UpdateRecencyStack` receives a coin, it still moves "coin" to the top of the stack as before. The ordering ignores the coin's position, so the order is unchanged, no relayout happens, and the coin stays at index 5. `OneNewCardBack` keeps its existing special case: for a coin it does not touch the stack at all, exactly as today, and only recomputes and snaps.

In `OneNewCardBack`, the flipped non-coin card now goes through the shared helper instead of the manual removal and insert. The snap line is simplified to one `FindIndex` lookup used for both the card and its slot, replacing the two repeated `Where(...).FirstOrDefault()` queries. If the name were missing, the old code threw on a null reference and the new code throws on index -1. Neither path is reachable with a well-formed hand.

An example shows the difference. Say the visible piles are bluemushroom with 1 card and star with 2, in that order, plus coin with 3, and star was flipped more recently than bluemushroom. The player gains a bluemushroom, so its pile reaches 2, and `UpdateRecencyStack("1bluemushroom")` is called. Today the stack changes but `childCards` does not, so bluemushroom stays leftmost. Using the constants in the file, the first slot sits 3.875 right of the anchor. Each following slot adds 3.875 plus 0.65 for each extra card, and the coin subtracts 0.1475 with 1.3 of fan-out. That gives a span of 17.3025, halved to 8.65125. Bluemushroom lands at -4.77625 and star at -0.90125, relative to the anchor along `transform.right`. With the change, bluemushroom becomes the newest, so the two piles swap sides: star slides to -4.77625 and bluemushroom to -0.25125. The coin stays at 3.62375, raised by 0.9.

A second case is a coin gain with the same hand. The stack's coin entry moves to the top, the order comparison finds nothing changed, and the hand is left alone, exactly as today. A third case is a call for a type already at the top, such as gaining another star right after a star. The stack is unchanged in effect, the order is equal, and no coroutine is restarted, so an ongoing slide is not interrupted for nothing.

There are edge cases. Event order may vary: the recency update may arrive before or after the pile-count event. If it comes first, the relayout uses the old counts and the following count event recomputes again. Either way the final targets are right. Empty piles still keep their current position as targets, so a hidden pile moving in the list does not animate anywhere. When it reappears, `OneNewCardBack` snaps it into place. Names are still assumed to carry a single leading player digit, as everywhere else in the class. `UpdateRecencyStack` still does not check the player digit, so it should only be called on the owning hand, which is probably how `Control` routes it through `dynamicPlayerHands`.

Nothing outside the class needs to change. `SPACING_INSIDE_PILES` keeps its name and value, so the pile fan-out that `StackableCards` computes is unaffected. The hand component is still fetched the same way into `control.dynamicPlayerHands`. The class header comment has to be rewritten, because it currently describes `childCards` order as the only input and says nothing about recency.

A test should pin down several things. The starting order is bluemushroom, redmushroom, star, fireflower, blooper, coin. A call with "1bluemushroom" moves that pile to index 4 and shifts the others left, keeping their relative order. A coin update leaves `childCards` untouched. A card flipped from zero ends at index 4, snapped to its slot. `recencyStack` never holds a type twice after repeated calls.

@@ -3,8 +3,10 @@
  * object, and slides them into place frame by frame. Start gathers the pile objects by
  * player-prefixed name and subscribes to pile-count events on the shared Control. Each event
  * recomputes targets in UpdatePositionsToGo, stops any running move coroutine and starts MoveCards
- * again. The order of childCards sets left-to-right placement, and index 5 is handled as the coin
- * pile.
+ * again. The order of childCards sets left-to-right placement and is rebuilt from recencyStack:
+ * non-coin piles run from least recent on the left to most recent, which sits just left of the
+ * coin. The coin is never reordered and stays at index 5. Each UpdateRecencyStack call that changes
+ * the order recomputes targets and slides the piles to their new slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     /// </summary>
     public const float REGULAR_CARD_WIDTH = 3.795f, COIN_WIDTH = 3.5f, PADDING_BETWEEN_PILES = 0.08f, SPACING_INSIDE_PILES = 0.65f;
 
+    /// <summary>
+    /// Card types in their starting left-to-right order, with the coin last.
+    /// </summary>
+    static readonly string[] CARD_TYPES = { "bluemushroom", "redmushroom", "star", "fireflower", "blooper", "coin" };
+    const string COIN_TYPE = "coin";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,20 +45,23 @@
 
         childCards = new List<GameObject>();
         // Names are the player number followed by the card type, so player 2's star is "2star";
-        // the order here is the initial layout, with coin last at index 5.
-        childCards.Add(GameObject.Find(playerNum.ToString() + "bluemushroom"));
-        childCards.Add(GameObject.Find(playerNum.ToString() + "redmushroom"));
-        childCards.Add(GameObject.Find(playerNum.ToString() + "star"));
-        childCards.Add(GameObject.Find(playerNum.ToString() + "fireflower"));
-        childCards.Add(GameObject.Find(playerNum.ToString() + "blooper"));
-        childCards.Add(GameObject.Find(playerNum.ToString() + "coin"));
+        // CARD_TYPES gives the initial layout, with coin last at index 5.
+        foreach (string cardType in CARD_TYPES)
+        {
+            childCards.Add(GameObject.Find(playerNum.ToString() + cardType));
+        }
+        // Index 0 of recencyStack is the most recent type and is laid out rightmost, so the
+        // non-coin types are listed in reverse to keep the starting layout; coin goes last.
         recencyStack = new List<string>();
-        recencyStack.Add("bluemushroom");
-        recencyStack.Add("redmushroom");
-        recencyStack.Add("star");
-        recencyStack.Add("fireflower");
-        recencyStack.Add("blooper");
-        recencyStack.Add("coin");
+        for (int i = CARD_TYPES.Length - 1; i >= 0; i--)
+        {
+            if (CARD_TYPES[i] != COIN_TYPE)
+            {
+                recencyStack.Add(CARD_TYPES[i]);
+            }
+        }
+        recencyStack.Add(COIN_TYPE);
+        ApplyRecencyOrder();
         // Lays out the hand once right away, before any pile-count event arrives.
         ChangedCardsEvent();
 
@@ -60,11 +71,20 @@
 
     public void UpdateRecencyStack(string name) //Put new card at top
     {
-        // Drops the single leading player digit, so "1star" becomes "star"; removing before
-        // inserting keeps each type listed once.
-        string newCardType = name.Substring(1);
-        recencyStack.Remove(newCardType);
-        recencyStack.Insert(0, newCardType);
+        // Drops the single leading player digit, so "1star" becomes "star". The layout follows
+        // the stack, so a pile that grows slides next to the coin even if it already had cards.
+        if (PushToRecencyTop(name.Substring(1)))
+        {
+            ChangedCardsEvent();
+        }
+    }
+
+    // Removing before inserting keeps each type listed once; returns true if the piles reordered.
+    bool PushToRecencyTop(string cardType)
+    {
+        recencyStack.Remove(cardType);
+        recencyStack.Insert(0, cardType);
+        return ApplyRecencyOrder();
     }
 
     void OneNewCardBack(string newCard) //Only for flipping this card
@@ -72,18 +92,16 @@
         // The first character of the card name is read as the player number.
         if (char.GetNumericValue(newCard[0]) == playerNum) //If theirs
         {
-            if (newCard.Substring(1) != "coin") //Special case coins
-            {
-                //Move just flipped card to top of 4 card piles front
-                GameObject newCardGameObject = childCards.SingleOrDefault(childCard => childCard.name == newCard);
-                childCards.Remove(newCardGameObject);
-                // Removing and then inserting at 4 places the card just before the coin, so the
-                // coin stays at index 5.
-                childCards.Insert(4, newCardGameObject); //0 1 2 3 4 5, already 4 in front. Insert here would put at 4
+            if (newCard.Substring(1) != COIN_TYPE) //Special case coins
+            {
+                // The just flipped card becomes the most recent, so it takes index 4, just before
+                // the coin, which stays at index 5.
+                PushToRecencyTop(newCard.Substring(1));
             }
             UpdatePositionsToGo();
             // The flipped card snaps straight to its slot while the other cards slide.
-            childCards.Where(childCard => childCard.name == newCard).FirstOrDefault().transform.position = positionsToGo[childCards.IndexOf(childCards.Where(childCard => childCard.name == newCard).FirstOrDefault())];
+            int newCardIndex = childCards.FindIndex(childCard => childCard.name == newCard);
+            childCards[newCardIndex].transform.position = positionsToGo[newCardIndex];
             StopAllCoroutines();
             StartCoroutine(MoveCards());
         }
@@ -148,6 +166,49 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds childCards from recencyStack: non-coin piles from least to most recent, then the
+    /// coin at index 5. Cards whose type is missing from the stack keep their current relative
+    /// order on the left. Returns true if the order changed.
+    /// </summary>
+    bool ApplyRecencyOrder()
+    {
+        List<GameObject> ordered = new List<GameObject>();
+        GameObject coin = null;
+
+        foreach (GameObject childCard in childCards)
+        {
+            string cardType = childCard.name.Substring(1);
+            if (cardType == COIN_TYPE)
+            {
+                coin = childCard;
+            }
+            else if (!recencyStack.Contains(cardType))
+            {
+                ordered.Add(childCard);
+            }
+        }
+
+        // The bottom of the stack is the oldest, so it is placed first (leftmost).
+        for (int i = recencyStack.Count - 1; i >= 0; i--)
+        {
+            if (recencyStack[i] == COIN_TYPE)
+            {
+                continue;
+            }
+            GameObject childCard = childCards.FirstOrDefault(card => card.name.Substring(1) == recencyStack[i]);
+            if (childCard != null && !ordered.Contains(childCard))
+            {
+                ordered.Add(childCard);
+            }
+        }
+        ordered.Add(coin);
+
+        bool changed = !ordered.SequenceEqual(childCards);
+        childCards = ordered;
+        return changed;
+    }
+
     void ChangedCardsEvent()
     {
         UpdatePositionsToGo();
